Removing files from an issue does not carry through locally the way removing photos does. When the delete is only queued, the issue keeps showing the removed files. On an Unsuspecting issue they disappear without any IssueUpdatedMessage. In both cases the updated issue, without those files, should be published, so that the user sees the removal at once. Files that are not uploaded yet should stay as they are now. What a photo or file change does to the local issue should be defined in one place, and a photo deletion that yields no issue should publish nothing.

I start from what RemoveFiles does when the delete cannot be sent at once. Its queue callback awaits AddToQueue with the Delete action and then returns null. The check after the sync call publishes an IssueUpdatedMessage only for a non-null result, so a queued removal is recorded for the server and nobody in the app hears about it. Whatever draws the issue from that message probably goes on showing the files.

DeletePhotos meets the same situation and handles it differently. Its callback also queues a Delete, but then it filters the removed photos out of its local issue and returns that issue, which is then published. The comment there says the point is for the UI to drop the photos before the server has seen the delete. I see no reason in these lines for files to deserve less, so I take the photo behaviour as the model.

The Unsuspecting branch of RemoveFiles has a milder form of the same gap. It removes each file from CurrentIssue.Files in place and returns, and its comment says outright that no message is published. The matching branches of DeletePhotos and AddFiles both publish the changed issue. Anything that listens for the message, and does not watch that collection directly, therefore misses a file removal on such an issue.

The cause is that the local effect of a change is spelled out separately in every path. The photo filter stands twice, the file concatenation stands twice, and the file removal exists as an in-place loop in one path and as nothing at all in the other. Returning a filtered issue from that one callback would close the visible gap, but it would add one more private copy of the rule. I prefer to give each local effect a single home that both paths call.

So I want three small helpers: DropPhotosLocally, AppendFilesLocally and DropFilesLocally. Each returns the issue as it should look locally. A fourth, PublishUpdatedIssue, sends the message. I considered going further and folding the whole status check, sync call and queueing into one generic method. I decide against it, because the sync methods may carry generic constraints that I would have to repeat correctly, and the upload callbacks and queued contexts differ anyway. The concrete calls stay where they are.

Matching the files needs care. Photos are compared by Id, but the present file loop calls CurrentIssue.Files.Remove(fileModel), which relies on the default equality of IssueFile. If ToIssue copied the file objects, comparing against the copy could miss every one of them. DropFilesLocally therefore filters the model's own Files collection with Contains, which uses the same default equality as Remove, and assigns the remainder to the issue that ToIssue produces. One small difference is that the filter drops every equal entry, where Remove takes only the first.

In RemoveFiles I build the local issue before the sync call and not inside the callback. The callback runs after an await, and CurrentIssue may by then be another issue. Taking the copy first ties it to the same issue as the queued context, whose ids are read from CurrentIssue at that point too. The price is one extra copy when the upload succeeds, which I accept for a user-triggered action.

Take an issue that is not Unsuspecting, with files A and B uploaded and C still without UploadedOn, and a call to remove A and C that ends up queued. Under the present lines the argument is filtered down to A, a Delete for A is queued, the callback returns null and no message goes out. Under the new lines the same Delete for A is queued, but the callback returns an issue whose Files are B and C, and that issue is published.

That C stays is deliberate. The filter on UploadedOn already keeps it out of the delete, and a queued upload for it probably still waits. If I hid it locally, it would likely come back once that upload went through. I compute the local issue after the filter, so the published list matches what has really been asked of the server. When only C is passed, the method still returns early and publishes nothing, as it does now.

For an Unsuspecting issue with files A and B, removing A today leaves CurrentIssue.Files holding B and sends no message. With the new lines the collection still ends up holding B, and an IssueUpdatedMessage follows whose issue has only B. I keep the in-place loop on purpose, since a caller may read CurrentIssue straight after the call and should find what it finds today.

Publishing is the other point where the methods disagree. AddFiles and RemoveFiles skip the message when the sync call returns null, while DeletePhotos publishes whatever it gets, and its comment admits there is no null check. A null there becomes an IssueUpdatedMessage with no issue in it, which a subscriber can hardly use. PublishUpdatedIssue applies the skipping rule to all three, so a photo deletion without a resulting issue now stays silent. A result that is not null is published as before.

Callers need no change. The public signatures remain, the photo view model goes on passing an array of ids to DeletePhotos, and the short AddFiles overload still forwards CurrentIssue. In the queued AddFiles path I leave the order alone: the context is queued first, UploadedOn is cleared next, and only then are the files appended to the local issue. The queued element and the local list are therefore treated exactly as they are now.

One thing remains to be checked outside these methods. SyncOrQueueWithChildren now receives a real issue from the RemoveFiles callback where it used to receive null. The photo and add-file callbacks already hand it one, so it probably copes in the same way, but I want to confirm that it does not treat null from a file delete as a special signal. I also want to look at the message's subscribers, in case one of them compensates for the missing file update itself.

Tests should pin the queued removal first: one Delete queued for the uploaded files only, and one message whose issue lacks those files and keeps both the untouched and the not yet uploaded ones. Next comes the Unsuspecting removal, with CurrentIssue.Files changed and exactly one message sent. A third case covers DeletePhotos with a null sync result and expects no message. Finally, the queued photo delete and queued file add should publish the same issues as today, which guards the shared helpers.

@@ -5,6 +5,11 @@
  * SyncOrQueueWithChildren with two callbacks: one uploads the change, and the other adds it to the
  * sync queue with AddToQueue and returns the issue as it should look locally. The resulting issue
  * or comment is then published through _messenger.
+ *
+ * What a photo or file change does to the local issue is written once, in the private helpers at
+ * the end of the class. The Unsuspecting path and the queued path share them, so the issue looks
+ * the same in both. When a photo or file change yields no issue, no IssueUpdatedMessage is
+ * published.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +40,7 @@
         // and nothing is sent or queued.
         if (CurrentIssue.Status == IssueStatus.Unsuspecting)
         {
-            issue.Photos = issue.Photos.Where(p => !photosToRemove.Contains(p.Id)).ToArray();
-
-            _messenger.Publish(new IssueUpdatedMessage(this, issue));
+            PublishUpdatedIssue(DropPhotosLocally(issue, photosToRemove));
             return;
         }
 
@@ -70,17 +73,14 @@
                 await AddToQueue(IssueSyncQueue.ActionType.Delete, StateType.IssuePhoto,
                     photoElementToQueue);
 
-                // The queued path filters the removed photos out of the local issue, so the UI
+                // The queued path returns the local issue without the removed photos, so the UI
                 // drops them before the server has seen the delete.
-                issue.Photos = issue.Photos.Where(p => !photosToRemove.Contains(p.Id)).ToArray();
-
-                return issue;
+                return DropPhotosLocally(issue, photosToRemove);
             },
             nameof(DeletePhotos)
             );
 
-        // Whatever the sync call returned is published, with no null check.
-        _messenger.Publish(new IssueUpdatedMessage(this, result));
+        PublishUpdatedIssue(result);
     }
     
     public async Task AddComment(string comment)
@@ -133,8 +133,7 @@
 
         if (issue.Status == IssueStatus.Unsuspecting)
         {
-            issue.Files = issue.Files.Concat(files).ToArray();
-            _messenger.Publish<IssueUpdatedMessage>(new IssueUpdatedMessage(this, issue));
+            PublishUpdatedIssue(AppendFilesLocally(issue, files));
             return;
         }
 
@@ -156,31 +155,33 @@
                 // Queued files get UploadedOn cleared, which marks them as not uploaded.
                 // RemoveFiles later sends only files that have UploadedOn set.
                 f.IssueFiles.Do(file => file.UploadedOn = null);
-                issue.Files = issue.Files.Concat(f.IssueFiles).ToArray();
-
-                return issue;
+
+                return AppendFilesLocally(issue, f.IssueFiles);
             },
             nameof(AddFiles)
         );
 
-        // Nothing is published when the sync call returns null.
-        if (result != null)
-        {
-            _messenger.Publish<IssueUpdatedMessage>(new IssueUpdatedMessage(this, result));
-        }
-    }
-
+        PublishUpdatedIssue(result);
+    }
+
+    /// <summary>
+    /// Removes files from CurrentIssue. The issue without the files is published both when the issue
+    /// is Unsuspecting and when the delete is only queued, so the UI does not wait for the server.
+    /// </summary>
     public async Task RemoveFiles(IssueFile[] filesToRemove)
     {
-        // For an Unsuspecting issue, the files are removed from CurrentIssue directly and no message is
-        // published.
+        // For an Unsuspecting issue, nothing is sent or queued. The files are removed from
+        // CurrentIssue directly, and the resulting issue is published like any other change.
         if (CurrentIssue.Status == IssueStatus.Unsuspecting)
         {
             foreach (var fileModel in filesToRemove)
             {
-                // This changes CurrentIssue.Files in place.
+                // This changes CurrentIssue.Files in place, so code that reads CurrentIssue right
+                // after the call no longer finds the files.
                 CurrentIssue.Files.Remove(fileModel);
             }
+
+            PublishUpdatedIssue(DropFilesLocally(CurrentIssue, filesToRemove));
 
             return;
         }
@@ -192,6 +193,10 @@
         {
             return;
         }
+
+        // The local issue is built before any await, so it belongs to the same issue as the queued
+        // context. Files that are not uploaded yet were filtered out above and stay in its list.
+        var localIssue = DropFilesLocally(CurrentIssue, filesToRemove);
         
         var context = new IssueSyncQueue.IssueFilesOperation
         {
@@ -206,17 +211,63 @@
             ctx => UploadDeletedFiles(ctx, true),
             async _ =>
             {
-                // The queued path returns null, so the null check below publishes nothing when the
-                // delete is only queued.
+                // As with photos, the queued path returns the local issue without the removed
+                // files, so the UI drops them before the server has seen the delete.
                 await AddToQueue(IssueSyncQueue.ActionType.Delete, StateType.IssueFiles, context);
                 
-                return null;
+                return localIssue;
             },
             nameof(RemoveFiles)
         );
-        if (result != null)
-        {
-            _messenger.Publish(new IssueUpdatedMessage(this, result));
-        }
+
+        PublishUpdatedIssue(result);
+    }
+
+    /// <summary>
+    /// Publishes the issue that a photo or file change resulted in. When the change yielded no
+    /// issue, there is nothing to show and nothing is published.
+    /// </summary>
+    private void PublishUpdatedIssue(Issue issue)
+    {
+        if (issue == null)
+        {
+            return;
+        }
+
+        _messenger.Publish(new IssueUpdatedMessage(this, issue));
+    }
+
+    /// <summary>
+    /// Drops the photos with the given ids from a local issue and returns that same issue.
+    /// </summary>
+    private static Issue DropPhotosLocally(Issue issue, ICollection<Guid> photoIds)
+    {
+        issue.Photos = issue.Photos.Where(p => !photoIds.Contains(p.Id)).ToArray();
+
+        return issue;
+    }
+
+    /// <summary>
+    /// Appends files to a local issue, after the ones it already has, and returns that same issue.
+    /// </summary>
+    private static Issue AppendFilesLocally(Issue issue, IEnumerable<IssueFile> files)
+    {
+        issue.Files = issue.Files.Concat(files).ToArray();
+
+        return issue;
+    }
+
+    /// <summary>
+    /// Returns a local copy of the issue without the given files. The model itself is not changed.
+    /// </summary>
+    private static Issue DropFilesLocally(IssueModel issueModel, IssueFile[] files)
+    {
+        var issue = issueModel.ToIssue();
+
+        // The files are matched against the model's own list, because the callers pass files
+        // taken from the model and not from the copy.
+        issue.Files = issueModel.Files.Where(f => !files.Contains(f)).ToArray();
+
+        return issue;
     }
 }
